The crank-back animation never shows the last sprite in crankBackSprites. The sequence ends one tick early, and that tick still plays a crank sound with no frame change. Every crank-back frame should appear, each with exactly one crank sound, before the crank is ready to boost again.

In Update, each tick plays the crankBack clip first and then checks `crankBackSpriteCtr >= crankBackSprites.Length - 1`. The counter starts at 0 and is only incremented after a sprite is shown, so the finishing branch runs once the counter reaches Length - 1. The sprite at index Length - 1 is therefore never assigned. The comment in that block says this outright: with 4 sprites the ticks show 0, 1 and 2, and the fourth tick ends the sequence. The fourth tick also plays the crank sound, but nothing visible changes and the animator is re-enabled at that moment. For the three-sprite setup used in the level-part tests, this means Crank1 and Crank2 are shown and Crank3 never is.

The straightforward fix is to compare against Length itself, so the finishing tick comes only after every index has been shown. If I change only the bound, though, the sound still plays on every tick, and there would be one more click than frames. Moving the playClip call into the branch that shows a sprite fixes that. It also keeps the number of clicks exactly as it is today, Length, with each click now matching a frame. I could instead shorten oneCrankBackTime or special-case the last frame, but neither fixes the miscount.

For the test setup of 3 sprites at the default 0.5 s, the new lines show Crank1, Crank2 and Crank3 on the first three ticks with three sounds. The fourth tick, 1.5 s after the sequence starts, calls crankBackFinished silently. Today the finish comes after 1.0 s with three sounds and two frames shown. The boost lock therefore lasts one step longer than before, which is the price of showing the final frame for a full step. An empty array still finishes on the first tick, since 0 >= 0, and it no longer plays a sound. crankBackFinished already resets the counter, so nothing else has to change.

A test should pin down three things: after the sequence the renderer has shown crankBackSprites[Length - 1], the crank sound plays exactly Length times, and playerBoosted returns to 0 only on the tick after the last sprite. The comment in Update has to be rewritten to describe the new counts.

@@ -120,16 +120,18 @@
     {
         if (startCrankbackSprites && Time.time > nextCrankbackTime)
         {
-            audioSFXC.playClip(crankBack, 0);
-            // The first tick fires at once because nextCrankbackTime was reset to 0. With 4
-            // sprites and the default 0.5 s, ticks show sprites 0, 1 and 2, and the fourth tick
-            // ends the sequence. The crank sound plays on every tick.
-            if (crankBackSpriteCtr >= crankBackSprites.Length - 1)
+            // The first tick fires at once because nextCrankbackTime was reset to 0. Each tick
+            // shows the next sprite with one crank sound, and the tick after the last sprite ends
+            // the sequence silently. With 4 sprites and the default 0.5 s, ticks show sprites
+            // 0, 1, 2 and 3, and the fifth tick ends the sequence, so the last sprite stays up
+            // for a full step.
+            if (crankBackSpriteCtr >= crankBackSprites.Length)
             {
                 crankBackFinished();
             }
             else
             {
+                audioSFXC.playClip(crankBack, 0);
                 nextCrankbackTime = Time.time + oneCrankBackTime;
                 sRenderer.sprite = crankBackSprites[crankBackSpriteCtr];
                 ++crankBackSpriteCtr;
